The two schedule tests each spell out the same page conversation: open the report page, choose a destination as a postback, change the recurrence as a postback, then submit. The inbox test repeats by hand what the other test's helper already does, so a change to the page's controls must be made twice and the copies can drift apart. Each step should be written once and serve both tests, whatever the user, destination or recurrence. The requests sent and every existing check must stay the same, and scheduling should no longer alter the field values a test passes in.

The Schedule helper does five things in one body: it logs on as Administrator, opens the report page, posts the chosen destination with __EVENTTARGET naming the destination list, posts the recurrence change, and posts the submit. The inbox test needs exactly the same conversation, but it cannot use the helper. It logs on as alice, it picks "Now" instead of "Daily", and it has one more postback in the middle that moves entry 12 from the available list to the recipients. So it writes out the opening, the destination postback, the recurrence postback, the submit and the status check again.

The cost is that knowledge of the page sits in two places. The names destination$ctl01, schedule$ctl01 and schedule$SubmitButton, and the rule that each control change is its own postback, appear in both. If the page gains a step or a control is renamed, one copy is easily corrected and the other forgotten. The explanation of why the destination post must come first also stands only beside the helper's copy, so a reader of the inbox test does not get it.

The obvious first idea is to give Schedule more parameters: user, password, recurrence, and something for the postback in the middle. That last one settles it against the idea. It would have to be a callback or an optional dictionary of extra posts, used by one caller only, and the inbox test would then read worse than it does today. The natural seam is where the inbox test does its own work, between having the destination's fields on the page and picking the recurrence.

So I split the conversation there. OpenWithDestination takes a user, a password and a destination, and returns a browser whose page already has the destination's fields. Submit takes that browser, a recurrence and the fields, makes the two remaining posts and checks for status 200. Schedule stays as the short combination of the two for Administrator and Daily, because the FTP and mail cases both want precisely that. The inbox test calls the two halves itself and keeps its recipient post visible between them.

Two smaller repetitions go along with this. Every schedule here is made for report 201: both Schedule calls pass "201" and the inbox test builds the same address itself. An id parameter that only ever receives one value suggests a variation that does not exist, so the address becomes the constant ReportUrl and the parameter goes. The inbox test also runs the same listing request and the same regular expression twice, once for the count before and once for the count after. The check is only meaningful if the two are identical, so InboxCount holds that expression once.

The requests themselves must not change. For the FTP case, the recurrence post today carries the caller's fields, such as destination$Port with 21, then destination$ctl01 with SpecificFtp, schedule$ctl01 with Daily and __EVENTTARGET with schedule$ctl01. With the new helpers, Schedule copies the fields and adds destination$ctl01, Submit copies that and adds schedule$ctl01, and the post adds __EVENTTARGET. The keys, values and order of adding are the same. The submit post differs from it only in carrying schedule$SubmitButton with Submit instead of the event target, again as today.

For the inbox case, the recurrence post today carries destination$SendOptionGroup with ctl11, schedule$ctl01 with Now and __EVENTTARGET with schedule$ctl01. The new call passes only the send option, and Submit adds the other two. One difference between the cases deserves care: Schedule sends destination$ctl01 explicitly in the later posts, while the inbox test does not, relying on the browser to carry the select's current value. I keep that difference by letting Schedule add the key, not Submit. Moving it into Submit would be tidier by one line, but it would change what the inbox test sends.

There is one change in how the helper treats its argument. Schedule now writes destination$ctl01 and schedule$ctl01 into the caller's dictionary. Both callers pass a dictionary built on the spot, so nobody depends on that, but it is a surprising side effect for a helper that others will reuse. Working on copies removes it, and the comment that describes the writing has to be reworded to match.

Copying through a collection initializer does bring in one edge case. The initializer adds keys, so a caller that already supplies schedule$ctl01 or destination$ctl01 gets an ArgumentException for the duplicate, where the present indexer assignment silently overwrites the value. None of the three dictionaries passed here contains either key in that role, and for a test helper a loud failure over a contradictory recurrence is preferable to a quiet replacement.

The order of events in the inbox test matters as well. The Administrator's count has to be taken before alice schedules anything, and the second count has to come after the submit. Both calls stay where they are, on the same admin session, so the expected rise is still exactly one. The second count also still makes a fresh request, because InboxCount calls Get each time and keeps nothing between calls.

No new test case is called for, since the two existing tests exercise every helper. What they should keep pinning down is unchanged: status 200 after each submit, the delivered FTP file and mail message, and the count of before + 1 in the listing. The status check moves into Submit, so it still runs for all three schedules and cannot be left out of a later one. A failure there shows up one call deeper in the stack trace, which is a small price for having the conversation written once.

@@ -25,25 +25,45 @@
         private readonly WebSiteFixture _site;
         public WebControlsDestinationTests(WebSiteFixture site) { _site = site; }
 
-        /// <summary>Chooses a destination, fills its fields (a browser posts them on every round trip), picks Daily and submits.</summary>
-        private void Schedule(string id, string destination, Dictionary<string, string> fields)
+        /// <summary>The schedule page of the World Sales Report, which every test here schedules.</summary>
+        private const string ReportUrl = "EnterpriseReport.aspx?id=201";
+
+        /// <summary>Logs on, opens the schedule page and chooses a destination, so that its fields are on the page.</summary>
+        private WebControlsBrowser OpenWithDestination(string user, string password, string destination)
         {
             var browser = new WebControlsBrowser(_site);
-            browser.LogOn("Administrator", "");
-            string url = "EnterpriseReport.aspx?id=" + id;
-            browser.Get(url);
+            browser.LogOn(user, password);
+            browser.Get(ReportUrl);
             // The post naming the destination list as event target rebuilds the page with the
             // chosen destination's fields, which must exist before values can be posted into them.
-            browser.Post(url, new Dictionary<string, string> { { "destination$ctl01", destination }, { "__EVENTTARGET", "destination$ctl01" } });
-            // The destination and recurrence are written into the caller's dictionary so both
-            // later posts resend them, as a browser keeps posting the current values.
-            fields["destination$ctl01"] = destination;
-            fields["schedule$ctl01"] = "Daily";
-            // Changing the recurrence is its own postback, and the submit follows once the Daily
-            // options are on the page.
-            browser.Post(url, new Dictionary<string, string>(fields) { { "__EVENTTARGET", "schedule$ctl01" } });
-            browser.Post(url, new Dictionary<string, string>(fields) { { "schedule$SubmitButton", "Submit" } });
+            browser.Post(ReportUrl, new Dictionary<string, string> { { "destination$ctl01", destination }, { "__EVENTTARGET", "destination$ctl01" } });
+            return browser;
+        }
+
+        /// <summary>Picks the recurrence and submits, posting the destination's fields on both round trips.</summary>
+        private static void Submit(WebControlsBrowser browser, string recurrence, Dictionary<string, string> fields)
+        {
+            // Both posts carry the recurrence, as a browser keeps posting the current values. The
+            // caller's dictionary is copied, not changed.
+            var current = new Dictionary<string, string>(fields) { { "schedule$ctl01", recurrence } };
+            // Changing the recurrence is its own postback, and the submit follows once the options
+            // of that recurrence are on the page.
+            browser.Post(ReportUrl, new Dictionary<string, string>(current) { { "__EVENTTARGET", "schedule$ctl01" } });
+            browser.Post(ReportUrl, new Dictionary<string, string>(current) { { "schedule$SubmitButton", "Submit" } });
             Assert.Equal(200, browser.Status);
+        }
+
+        /// <summary>As the Administrator, chooses a destination, fills its fields, picks Daily and submits.</summary>
+        private void Schedule(string destination, Dictionary<string, string> fields)
+        {
+            var browser = OpenWithDestination("Administrator", "", destination);
+            Submit(browser, "Daily", new Dictionary<string, string>(fields) { { "destination$ctl01", destination } });
+        }
+
+        /// <summary>Requests the listing of folder 310 and counts the World Sales Report in it.</summary>
+        private static int InboxCount(WebControlsBrowser browser)
+        {
+            return Regex.Matches(browser.Get("EnterpriseItems.aspx?folder=310&size=50"), "World Sales Report").Count;
         }
 
         [Fact]
@@ -52,7 +72,7 @@
             // A host name unique per run gives the delivery a folder of its own under
             // OutputFolder/ftp, so the file read back can only come from this schedule.
             string host = "ftp-" + Guid.NewGuid().ToString("N") + ".example.test";
-            Schedule("201", "SpecificFtp", new Dictionary<string, string> {
+            Schedule("SpecificFtp", new Dictionary<string, string> {
                 { "destination$Host", host }, { "destination$Port", "21" }, { "destination$User", "bob" },
                 { "destination$ctl09$directoryTextBox", "out\\q3" },
                 { "destination$ctl10$NameGroup", "ctl02" }, { "destination$ctl10$specificFileName", "sales.txt" } });
@@ -64,7 +84,7 @@
             // A unique subject picks this message out of the mail folder, and Single fails if it
             // is missing or was delivered twice.
             string subject = "Sales " + Guid.NewGuid().ToString("N");
-            Schedule("201", "SpecificEmail", new Dictionary<string, string> {
+            Schedule("SpecificEmail", new Dictionary<string, string> {
                 { "destination$From", "reports@example.test" }, { "destination$To", "alice@example.test; bob@example.test" },
                 { "destination$ctl07$subjectTextBox", subject }, { "destination$ctl08$msgTextBox", "The list is attached." },
                 { "destination$ctl09$AttachmentGroup", "ctl01" } });
@@ -83,22 +103,15 @@
             admin.LogOn("Administrator", "");
             // The Administrator's count of matching items in folder 310 is taken before alice
             // schedules, so the test looks for a rise of exactly one.
-            int before = Regex.Matches(admin.Get("EnterpriseItems.aspx?folder=310&size=50"), "World Sales Report").Count;
-            var browser = new WebControlsBrowser(_site);
-            browser.LogOn("alice", "secret");
-            string url = "EnterpriseReport.aspx?id=201";
-            browser.Get(url);
-            browser.Post(url, new Dictionary<string, string> { { "destination$ctl01", "SpecificInbox" }, { "__EVENTTARGET", "destination$ctl01" } });
+            int before = InboxCount(admin);
+            var browser = OpenWithDestination("alice", "secret", "SpecificInbox");
             // Moves the entry with value 12 from the available list into the chosen recipients.
             // The destination choice is resent because Post carries the select's current value
             // from Page.
-            browser.Post(url, new Dictionary<string, string> { { "destination$Available", "12" }, { "destination$Add", ">" } });
-            var fields = new Dictionary<string, string> { { "destination$SendOptionGroup", "ctl11" }, { "schedule$ctl01", "Now" } };
-            browser.Post(url, new Dictionary<string, string>(fields) { { "__EVENTTARGET", "schedule$ctl01" } });
-            browser.Post(url, new Dictionary<string, string>(fields) { { "schedule$SubmitButton", "Submit" } });
-            Assert.Equal(200, browser.Status);
+            browser.Post(ReportUrl, new Dictionary<string, string> { { "destination$Available", "12" }, { "destination$Add", ">" } });
+            Submit(browser, "Now", new Dictionary<string, string> { { "destination$SendOptionGroup", "ctl11" } });
             // A separate session reads the listing again to check that the scheduled copy arrived.
-            Assert.Equal(before + 1, Regex.Matches(admin.Get("EnterpriseItems.aspx?folder=310&size=50"), "World Sales Report").Count);
+            Assert.Equal(before + 1, InboxCount(admin));
         }
     }
 }
